In the CSV export, a test unit whose progress is just short of complete is shown as "100 %", and one that has barely started is shown as "0 %". Someone reading the row sees a finished unit that still has open cases. Partial progress should never read as 0 or 100. Other values, the culture formatting and the " %" suffix should stay as they are.

FormatProgress clamps the incoming double to 0 to 100 and then formats it with "0.#". The clamp is fine, but the format rounds to one decimal, and at both ends that rounding changes the meaning of the value. With 2999 of 3000 cases tested, progress is about 99.967 if it is the plain ratio. The clamp leaves that alone and the text becomes "100 %". With 1 of 3000 tested it is about 0.033, and the text becomes "0 %". Since open cases are derived as total minus tested, the first row would claim completion and one open case at once.

I want 0 and 100 reserved for values that really are 0 and 100. So after the existing clamp, anything strictly between the ends is held within 0.1 to 99.9, the smallest and largest partial values that one decimal can show. The first example then gives "99.9 %" and the second "0.1 %" under a culture with a decimal point. Ordinary values do not move: 87.46 still gives "87.5 %", 120 is clamped to 100 first and gives "100 %", and -3 gives "0 %". A value such as 99.92 already reads as "99.9 %" and still does.

Adding decimals to the format would only push the problem to larger units and would change the text of many ordinary rows. Always rounding down would turn 87.46 into 87.4, which alters values that are not misleading. Deciding from the tested and total counts is another option, but FormatProgress takes only the progress, and I would rather keep its public signature and make the returned text right for any caller. The workbook keeps numbers as values, so this text rounding is not its concern and I leave it alone.

One edge needs care. A progress computed in floating point may land a hair below 100, say 99.99999999999999, although nothing is open. Today that reads as "100 %", and a strict comparison would turn it into "99.9 %", the opposite mistake. I therefore treat values within 1e-9 of either end as being at that end. One open case in any realistic unit leaves a far larger gap than that, so the tolerance does not hide real partial progress. NaN fails both comparisons and passes through Math.Clamp unchanged, so its text is the same as before.

A test should pin down 99.967 and 0.033 as the two corrected cases, exact 0 and 100, the out-of-range 120 and -3, an ordinary 87.46, and the near-100 noise value. One case under a comma-decimal culture should expect "99,9 %", since the limits go through the same culture-aware formatting. The comment at the top describes how the CSV formats progress, so it should state the new rule as well.

@@ -2,7 +2,8 @@
  * Writes test unit progress rows to an Excel workbook or to CSV bytes, with the same seven columns
  * in both. Open cases are derived as total minus tested, floored at zero, and progress is limited
  * to 0 to 100. The workbook keeps numbers as values, while the CSV formats them as text in the
- * current culture. Each call enumerates items once.
+ * current culture, where rounding never turns partial progress into 0 or 100. Each call enumerates
+ * items once.
  */
 #nullable enable
 
@@ -95,13 +96,35 @@
         }
 
         /// <summary>
-        /// Formats progress as a percentage clamped to 0 to 100.
+        /// Formats progress as a percentage clamped to 0 to 100. Partial progress never reads as 0 or 100.
         /// </summary>
         public static string FormatProgress(double progress)
         {
+            double clamped = Math.Max(0, Math.Min(100, progress));
+
             // "0.#" keeps at most one decimal: 87.46 gives "87.5 %" (or "87,5 %" under a
-            // comma-decimal culture), 120 gives "100 %" and -3 gives "0 %".
-            return Math.Max(0, Math.Min(100, progress)).ToString("0.#", CultureInfo.CurrentCulture) + " %";
+            // comma-decimal culture), 120 gives "100 %" and -3 gives "0 %". Without the limit on
+            // partial values, 99.97 would give "100 %" and 0.03 would give "0 %".
+            return LimitPartialProgress(clamped).ToString("0.#", CultureInfo.CurrentCulture) + " %";
+        }
+
+        /// <summary>
+        /// Keeps progress strictly between 0 and 100 within the range that one decimal can show as partial.
+        /// </summary>
+        private static double LimitPartialProgress(double progress)
+        {
+            const double smallestPartial = 0.1;
+            const double largestPartial = 99.9;
+
+            // Floating point noise such as 99.99999999999999 still counts as complete.
+            const double tolerance = 1e-9;
+
+            if (progress < tolerance || progress > 100 - tolerance)
+            {
+                return progress;
+            }
+
+            return Math.Clamp(progress, smallestPartial, largestPartial);
         }
     }
 }
